The income controller repeats the same code twice. The add action and the update action each credit a cash box with the income amount and then build an identical tagged cash-box movement. If the two copies drift apart, the balances and movement history for new and edited incomes will disagree. The update action also calls save twice in a row in two places. I want that shared step in one place and the redundant saves gone. The box credit and its movement should be committed in the same save. That way a failed movement insert no longer leaves a credited box behind.

Today the POST Gelirekle and Gelirguncelle both do the same three-part job once the income row is settled. They Find the box by kasaid, add Tutar to its Giren and Bakiye, and call SaveChanges. Then they build a KasaHareket with Kasaid, Tarih set to DateTime.Now, Cıkan 0, Giren equal to the amount, Bakiye read back from the box, Acıklama formed as the description plus " Geliri", Seferid 0 and gelirid equal to the income id. Finally they add it and save again. The only differences are the variable names: p and birkasa in the add path, glr and hesap in the update path.

That is about twenty lines duplicated almost character for character. The movement's field list is the part most likely to be touched later, for example a new column or a different description suffix. With two copies, one path can easily be updated while the other is not. Movements written for new incomes would then look different from movements written for edited ones.

I will move the shared work into a private method, KasayaGelirIsle, which takes a Gelir. It finds the box by g.kasaid, adds g.Tutar to Giren and Bakiye, and queues the movement with exactly the same field values. It does not save. The caller's next SaveChanges commits the balance change and the movement together.

The intermediate save between the balance change and the movement is not needed for correctness. The movement's Bakiye is read from the tracked box entity after the in-memory addition, not from the database. So the value is the same whether or not a save sits in between. Dropping that save also closes a gap: if inserting the movement throws, the box used to keep its credit with no matching movement. Now nothing from that step is committed.

I considered letting the helper call SaveChanges itself. I prefer it not to. In Gelirekle the existing save after the movement is added stays where it is. In Gelirguncelle the trailing save also stays, so each caller keeps control of when the transaction boundary falls.

The update action also has two doubled SaveChanges calls. One pair comes right after the reversal on the old box. The other pair comes at the very end, after the movement is added. The second call of each pair finds no pending changes and does nothing, so collapsing each pair to a single call changes nothing observable. The save after the reversal stays. So does the save after the posted description, amount and kasaid are copied onto glr. I am not touching the reversal order in this change.

The update path relies on Find returning an already tracked box when kasaid is unchanged. Find checks the context's local cache before querying. The box that the reversal loaded and modified is therefore the same instance the helper receives, and the net effect is new minus old. The existing worked example still holds. An income of 200 in box A at Bakiye 700, edited to 300 in box B at Bakiye 100, leaves A at 500 and B at 400, and the new movement records Bakiye 400. The comment above that block refers to the Find in that block. It needs rewording so that it points to the Find inside the helper.

For the add path, take the call that creates income "Kira" for 500 in kasaid 1, and suppose box 1 starts at Giren 1000 and Bakiye 500. Under the present lines the income is saved first so that Gelirid is assigned. Then the box becomes Giren 1500 and Bakiye 1000 and is saved, and then a movement with Giren 500, Bakiye 1000 and Acıklama "Kira Geliri" is saved. Under the new lines the income is still saved first, which keeps the comment about needing the key for gelirid true. The box update and the movement then land in one save with the same values: Giren 1500, Bakiye 1000 and a single movement carrying Bakiye 1000.

Edge cases stay as they are. If kasaid points at no box, Find returns null and dereferencing it throws a NullReferenceException. Before, that happened inline; now it happens inside the helper. Either way the catch block in the action shows ex.Message through the Error view. In the add path the income row has already been committed by then, exactly as before. In the update path the reversal and the copied fields have already been saved, also as before. Gelirsil does not credit a box, so it does not use the helper and stays untouched.

A test should pin down three things. After adding an income, the box's Giren and Bakiye rise by Tutar, and exactly one movement has that gelirid, with Bakiye equal to the box's new Bakiye and Acıklama ending in " Geliri". After the update call that moves income 1 to box 2 with amount 300, the old box has lost the old amount, box 2 has gained 300, and exactly one movement is tagged with gelirid 1, showing box 2's resulting balance. A third case edits the amount without changing the box and checks that the balance moves by the difference only.

@@ -55,25 +55,7 @@
                 // This save runs before the balance change so that the new income has its database
                 // key, which the movement below stores in gelirid.
                 c.SaveChanges();
-                var birkasa = c.Kasas.Find(p.kasaid);
-                // Example: a box at Giren 1000 and Bakiye 500 receiving 200 ends at Giren 1200 and
-                // Bakiye 700, and the movement records Bakiye 700.
-                birkasa.Giren += p.Tutar;
-                birkasa.Bakiye += p.Tutar;
-                c.SaveChanges();
-                KasaHareket kh = new KasaHareket()
-                {
-                    Kasaid = p.kasaid,
-                    Tarih = DateTime.Now,
-                    Cıkan = 0,
-                    Giren = p.Tutar,
-                    Bakiye = birkasa.Bakiye,
-                    Acıklama = p.GelirAciklama + " Geliri",
-                    Seferid = 0,
-                    gelirid = p.Gelirid,
-
-                };
-                c.Kasahareketler.Add(kh);
+                KasayaGelirIsle(p);
                 c.SaveChanges();
                 return RedirectToAction("Index");
             }
@@ -117,34 +99,15 @@
                 birkasa.Giren -= glr.Tutar;
                 birkasa.Bakiye -= glr.Tutar;
                 c.SaveChanges();
-                c.SaveChanges();
                 glr.GelirAciklama = p.GelirAciklama;
                 glr.Tutar = p.Tutar;
                 glr.kasaid = p.kasaid;
                 c.SaveChanges();
 
-                // When kasaid is unchanged, Find returns the box already tracked above, so the net
-                // change is new minus old. Example: 200 in box A (Bakiye 700) edited to 300 in box
-                // B (Bakiye 100) leaves A at 500 and B at 400.
-                var hesap = c.Kasas.Find(glr.kasaid);
-                hesap.Giren += glr.Tutar;
-                hesap.Bakiye += glr.Tutar;
-                c.SaveChanges();
-
-                KasaHareket kh = new KasaHareket()
-                {
-                    Kasaid = glr.kasaid,
-                    Tarih = DateTime.Now,
-                    Cıkan = 0,
-                    Giren = glr.Tutar,
-                    Bakiye = hesap.Bakiye,
-                    Acıklama = glr.GelirAciklama + " Geliri",
-                    Seferid = 0,
-                    gelirid = glr.Gelirid,
-
-                };
-                c.Kasahareketler.Add(kh);
-                c.SaveChanges();
+                // When kasaid is unchanged, the Find inside KasayaGelirIsle returns the box already
+                // tracked above, so the net change is new minus old. Example: 200 in box A (Bakiye
+                // 700) edited to 300 in box B (Bakiye 100) leaves A at 500 and B at 400.
+                KasayaGelirIsle(glr);
                 c.SaveChanges();
                 return RedirectToAction("Index");
             }
@@ -183,6 +146,31 @@
 
 
 
+        // Adds the income amount to the box it points to and queues one movement tagged with the
+        // income id, recording the box balance after the addition. Nothing is saved here: the
+        // caller's next SaveChanges commits the balance change and the movement together.
+        // Example: a box at Giren 1000 and Bakiye 500 receiving 200 ends at Giren 1200 and
+        // Bakiye 700, and the movement records Bakiye 700.
+        private void KasayaGelirIsle(Gelir g)
+        {
+            var birkasa = c.Kasas.Find(g.kasaid);
+            birkasa.Giren += g.Tutar;
+            birkasa.Bakiye += g.Tutar;
+            KasaHareket kh = new KasaHareket()
+            {
+                Kasaid = g.kasaid,
+                Tarih = DateTime.Now,
+                Cıkan = 0,
+                Giren = g.Tutar,
+                Bakiye = birkasa.Bakiye,
+                Acıklama = g.GelirAciklama + " Geliri",
+                Seferid = 0,
+                gelirid = g.Gelirid,
+
+            };
+            c.Kasahareketler.Add(kh);
+        }
+
         /// <summary>
         /// The shared context is disposed together with the controller.
         /// </summary>
